When a level is completed, the chef's victory dance always holds the screen for a fixed 2.5 seconds before the exit animation starts, and the player has no way to hurry it. Someone replaying many levels sits through that wait every time.

Let a tap (or left click) during the dance end it at once, with the usual fade and exit. Taps in the first half second should be ignored, so the chef can settle and a leftover tap from play does not skip it. Without a tap, the timing must stay as it is, whichever chef is dancing.

The wait at the end of a level is a tween that goes nowhere. `PlayLevelEndEffect` calls `transform.DOMove(transform.position, 2.5f)` and hangs the rest of the sequence on its `OnComplete`: a 0.5 s fade of the dancer from alpha 1 to 0, started together with `endEffect.PlaytExitAnimation()`. The tween is created and its result is dropped, so nothing can reach it afterwards. That is the whole reason the dance can't be shortened. There is no missing condition somewhere; there is simply no handle to the timer.

The same block exists twice. One copy fades `selectedChef.mChefModel`, the other fades `endEffect.mChef`, the end effect's own chef, which is used when there are no generated chefs. Apart from the object whose colour changes, the two do the same thing. If I taught only one of them about taps, the feature would work on most levels and quietly fail on the others, so both have to go through one place.

My plan is a private method, `FinishDanceAfterHold`, which starts the timer, keeps it in a field, and runs the fade and exit when it completes. The dancer's tint comes in as an `Action<Color>`. I prefer that to passing the chef object itself, because the two dancers are reached through different owners and I would have to check that both are declared with the same type. A small lambda at each call site leaves each `ChangeColor` call just as it is written today and avoids the question.

For the early finish, completing the existing tween is the cheapest route. DOTween runs `OnComplete` when a tween is completed by hand, so a tap leads into exactly the same fade and exit as the natural end. I don't need a second exit path, and the two can't drift apart. Because the timer's target is the position the object already has, jumping to its end moves nothing.

I considered replacing the tween with a polling loop in the coroutine. The scene manager starts this coroutine on itself, so such a loop would go on running after the chef controller is destroyed and would need its own checks for that. The tween is tied to this controller's transform, which suits it better. Simply lowering 2.5 to something smaller is also wrong: it would take the full dance away from players who enjoy it, when the aim is to let the others move on.

The tap is read in `Update` with `Input.GetMouseButtonDown(0)`, which covers a left click and, through Unity's mouse simulation, the first touch. The method leaves immediately when there is no active timer, so for the whole of normal play it costs a null check per frame and input is never queried. This relies on the legacy input being enabled in the project settings. That is probably so for a game of this style, but it should be checked on a device build.

Taps need a short grace period. The player has probably just been touching the board, and a stray touch as the dance starts would throw the celebration away before it is seen. The dancer also needs 0.5 s to settle; the fallback chef, for instance, scales up over 0.5 s just before the timer starts. I therefore ignore any tap while `Elapsed()` is below 0.5. An ignored tap is not remembered: queuing it would make a leftover touch cut the dance at the half-second mark, which is the very thing the grace period is there to prevent.

Some numbers, counted from the start of the timer. With no tap, the exit starts at 2.5 s and the fade is over at 3.0 s, both today and afterwards. With a tap at 1.0 s, today nothing happens and the exit still comes at 2.5 s; with the new behaviour the exit starts at 1.0 s and the fade is over at 1.5 s. With a tap at 0.3 s and no other, the new code ignores it and the exit stays at 2.5 s. The 0.1 s wait at the top of the coroutine comes before the timer and is unaffected.

Repeated tapping must not play the exit twice. The completion callback sets the field to null before it does anything else, so a second tap finds no timer and `Update` returns. I also ask `IsActive()`, because a tween can be killed from elsewhere without completing, and calling methods on a dead one would only produce warnings. In that case the exit never plays, which is also what happens today.

Two lifetime cases matter. If the controller object is inactive during the dance, `Update` does not run, so taps are ignored and the dance lasts its full 2.5 s; that is a sensible fallback, since the timer itself does not depend on `Update`. When the controller is torn down, the field is cleared alongside the other references. `Destroy` only takes effect later in the frame, so a tap arriving in between must not complete a timer whose screen is already going away.

Nothing changes for callers. `PlayLevelEndEffect` keeps its name, signature and return type, so the scene manager starts it as before. The separate effect for skipped levels stays out of this, because its purpose is already to get the player out quickly. The one visible difference is that the exit can now begin earlier, and the end effect's entry animation is started by the same coroutine. Its length still has to be checked: if it runs well past half a second, an early tap would overlap it, and the constant for the minimum time is the value to raise.

A play mode test should pin down four things: with no tap the exit starts 2.5 s after the timer; a tap at 0.3 s changes nothing; a tap at 1.0 s starts the exit in that frame; and several taps in a row still play the exit once. Each should be run with generated chefs and with an empty row, since covering both dancers is half the point of the shared method. The fade should also be seen to reach alpha 0 on whichever chef danced.

@@ -7,7 +7,8 @@
  * OnMakingMatch and MovePieces. RevertChefs, CheckForBoosterFall and the level end coroutines then
  * restore or finish the chefs. The flags mCooking, mAttentive, mBoosterIsFalling and
  * mGridOverLayEnable are set here or through the public properties, and they decide when chefs may
- * revert. DeleteAllBoosterMeter tears everything down and destroys this controller.
+ * revert. Update does nothing except watch for the tap that cuts the level end dance short.
+ * DeleteAllBoosterMeter tears everything down and destroys this controller.
  */
 using System;
 using System.Collections;
@@ -157,6 +158,20 @@
 	/// mCurrentChar, which tracks the matched chef.
 	/// </summary>
 	RYChefAnimation currentChef;
+
+	/// <summary>
+	/// Seconds the chef dances at the level end when the player doesn't tap.
+	/// </summary>
+	const float kLevelEndDanceTime = 2.5f;
+	/// <summary>
+	/// Taps earlier than this are ignored. The dancer needs 0.5 s to settle, and a tap left over
+	/// from play should not skip the dance.
+	/// </summary>
+	const float kLevelEndMinDanceTime = 0.5f;
+	/// <summary>
+	/// Timer of the running level end dance, or null when no dance is waiting to end.
+	/// </summary>
+	Tween mLevelEndTimer;
 
 	/// <summary>
 	/// Entry point: re-parents this object under the scene manager, caches the gameplay screen,
@@ -745,6 +760,7 @@
 		currentChef = null;
 		mPlaceHolders = null;
 		mPlaceHoldersLevelEffect = null;
+		mLevelEndTimer = null;
 		mGamePlay = null;
 
 		Destroy(gameObject);
@@ -1267,6 +1283,43 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Ends the level end dance on a tap or left click once the minimum dance time has passed.
+	/// </summary>
+	void Update()
+	{
+		if (mLevelEndTimer == null || !mLevelEndTimer.IsActive())
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0) && mLevelEndTimer.Elapsed() >= kLevelEndMinDanceTime)
+		{
+			// Completing the timer runs its OnComplete, so the usual fade and exit follow.
+			mLevelEndTimer.Complete();
+		}
+	}
+
+	/// <summary>
+	/// Waits for the dance time or a tap, then fades the dancer from alpha 1 to 0 over 0.5 s
+	/// through inTint and plays the exit animation.
+	/// </summary>
+	void FinishDanceAfterHold(RYLevelEndEffect inEndEffect, Action<Color> inTint)
+	{
+		// A tween to the current position moves nothing and acts only as a timer.
+		mLevelEndTimer = transform.DOMove(transform.position, kLevelEndDanceTime).OnComplete(() =>
+		{
+			mLevelEndTimer = null;
+
+			DOTween.To(delegate (float resp)
+			{
+				inTint(new Color(1f, 1f, 1f, resp));
+			}, 1f, 0f, 0.5f);
+
+			inEndEffect.PlaytExitAnimation();
+		});
+	}
+
 	public IEnumerator PlayLevelEndEffect()
 	{
 		yield return new WaitForSeconds(0.1f);
@@ -1340,17 +1393,8 @@
 
 			selectedChef.mChefModel.PlayChefAnimation(ChefAnimationStatus.eDanceAnim, true);
 
-			// A 2.5 s tween to the current position acts as a delay. After it, the chef's alpha
-			// fades from 1 to 0 over 0.5 s and the exit animation plays.
-			transform.DOMove(transform.position, 2.5f).OnComplete(delegate ()
-			{
-				DOTween.To(delegate (float resp)
-				{
-					selectedChef.mChefModel.ChangeColor(new Color(1f, 1f, 1f, resp));
-				}, 1f, 0f, 0.5f);
-
-				endEffect.PlaytExitAnimation();
-			});
+			// The chef dances until the time is up or the player taps, then fades and exits.
+			FinishDanceAfterHold(endEffect, (color) => selectedChef.mChefModel.ChangeColor(color));
 		}
         else
         {
@@ -1363,15 +1407,7 @@
 
 			endEffect.mChef.transform.DOScale(new Vector3(85, 85, 85), 0.5f).SetEase(Ease.OutSine);
 
-			transform.DOMove(transform.position, 2.5f).OnComplete(delegate()
-			{
-				DOTween.To(delegate (float resp)
-				{
-					endEffect.mChef.ChangeColor(new Color(1f, 1f, 1f, resp));
-				}, 1f, 0f, 0.5f);
-
-				endEffect.PlaytExitAnimation();
-			});
+			FinishDanceAfterHold(endEffect, (color) => endEffect.mChef.ChangeColor(color));
 		}
 	}
 
